When a mesh is loaded as one file per layer and one of the files holds several layers, that file is dropped with only a log entry, even if the caller asked to stop on errors. In that case the load should fail, so nobody continues with an incomplete mesh. Callers that tolerate errors should still get the remaining files.

When each file stands for one layer, the loader takes whatever LoadLayers returns and checks the count. A count above one goes to a branch that writes an error to the log and does nothing else, so the file contributes no geometry. The stopOnError argument is handed to LoadLayers, but it plays no part in that branch. Parsing several layers is probably no fault in a reader's eyes, so LoadLayers has no reason to complain, and the one place that knows the count is wrong ignores what the caller asked for.

I want the branch to keep its log entry and then throw when stopOnError is true. Adding every layer to the mesh would be the other option, but the Id is derived from the file name, so several layers would compete for the same one, and writing them back to separate files would become ambiguous. Failing always would be too harsh for callers that pass false. The summary says any failure is rethrown with the file name, so the new message only has to give the count and the rule it breaks.

Take three files that yield 1, 2 and 1 layers. At present the mesh ends up with two layers whichever value stopOnError has. With the check in place, true raises an error at the second file saying that it contains 2 layers, while false logs that file and still gives the two layers from the others. A file with no layers fails the first condition just as it does now, so it remains harmless.

StorageManager passes true on every attempt except the last, where it passes the caller's own choice. A tolerant caller therefore probably goes through failed attempts before the final one skips the file, provided each attempt catches its exception, which still has to be checked. A test should pin both values of stopOnError against a file with two layers, plus a file with none under true. The summary describes the skip as unconditional, so it has to change as well.

@@ -144,8 +144,9 @@
 
 		/// <summary>
 		/// Loads each file as one layer. The layer Id comes from the file name. A file yielding
-		/// more than one layer is logged and skipped, and a file yielding none adds nothing. Any
-		/// failure is rethrown with the file name, and the stream is closed after each file.
+		/// more than one layer is logged; it then fails the load when stopOnError is true and is
+		/// skipped otherwise. A file yielding none adds nothing. Any failure is rethrown with the
+		/// file name, and the stream is closed after each file.
 		/// </summary>
 		private ObjectMesh Load(string[] fileList, ObjectFormat format, ReadOptions options, bool stopOnError)
 		{
@@ -160,6 +161,12 @@
 					if (layers.Length > 1)
 					{
 						log4net.LogManager.GetLogger("ObjectReader").Error("File contains more than one layer: " + file);
+
+						// Skipping the file leaves its geometry out of the mesh, because a single
+						// file name can not identify several layers. Only a caller that tolerates
+						// errors may get such an incomplete mesh.
+						if (stopOnError)
+							throw new Exception("File contains " + layers.Length + " layers, but at most one is allowed when each layer is a separate file.");
 					}
 					else if (layers.Length == 1)
 					{
